The code in the difficulty menu that swaps the description when the selection changes repeats the empty-text fallback in three branches and the localize step in all seven. Simplify it so the fallback and the refresh are each stated once, with every selection still showing the same description.

When UICamera.selectedObject differs from curSelectObject, the present code stores the new selection and walks through nested conditions to pick a description key. Every one of the seven outcomes assigns difficultIntro.key and then calls Localize itself. Three of those outcomes are identical: an unrecognised tween target name, a selection without a usable UIButtonColor target, and no selection at all each set UI_empty. Anyone adding a button or changing the fallback has to keep all these copies in step, and a branch that forgets Localize would leave the old text on screen.

I make UI_empty the starting value as soon as the selection is stored, let the four recognised names override it, and call Localize once after the nested conditions close. A helper taking a key would shorten each branch but still leave three fallback calls, so it would not remove the real repetition. A lookup table seems too much for four fixed names. The existing if chain can stay as it is, minus the repeated calls.

For a selection whose target is named Label_HARD, the present code sets UI_Label_HARD_Note and localizes once. With the new flow the key is briefly UI_empty, then UI_Label_HARD_Note, and Localize still runs once with that final key. When the selection becomes null, the present code reaches the outermost else and localizes UI_empty; the new code skips the conditions and does the same with the starting value. The one difference is that extra assignment before a recognised name. key is probably a plain field on UILocalize, in which case nothing can observe it, but that is worth checking.

Localize has to stay inside the selection-changed block, otherwise it would run even when the selection has not moved. A test should pin down the final key for each of the four names, for an unknown name, for an object without UIButtonColor, for one whose tweenTarget is null, and for a cleared selection. Going from Label_EXTREME to no selection is the most useful sequence, since it shows that the earlier key does not linger.

@@ -205,6 +205,7 @@
 			if(UICamera.selectedObject != curSelectObject)
 			{
 				curSelectObject = UICamera.selectedObject;
+				difficultIntro.key = "UI_empty";
 				if(curSelectObject != null)
 				{
 					if(curSelectObject.GetComponent<UIButtonColor>() && curSelectObject.GetComponent<UIButtonColor>().tweenTarget != null )
@@ -216,41 +217,22 @@
 						if(curSelectObjectName == "Label_NORMAL")
 						{
 							difficultIntro.key = "UI_Label_NORMAL_Note";
-							difficultIntro.Localize();
 						}
 						else if(curSelectObjectName == "Label_HARD")
 						{
 							difficultIntro.key = "UI_Label_HARD_Note";
-							difficultIntro.Localize();
 						}
 						else if(curSelectObjectName == "Label_NOVICE")
 						{
 							difficultIntro.key = "UI_Label_NOVICE_Note";
-							difficultIntro.Localize();
 						}
 						else if(curSelectObjectName == "Label_EXTREME")
 						{
 							difficultIntro.key = "UI_Label_EXTREME_Note";
-							difficultIntro.Localize();
-						}
-						else
-						{
-							difficultIntro.key = "UI_empty";
-							difficultIntro.Localize();
-						}
-								
+						}
 					}
-					else
-					{
-						difficultIntro.key = "UI_empty";
-						difficultIntro.Localize();
-					}		
 				}
-				else
-				{
-					difficultIntro.key = "UI_empty";
-					difficultIntro.Localize();
-				}		
+				difficultIntro.Localize();
 			}
 		}
 
